Once a service is picked in the services panel, there is no way to clear it except by closing a whole panel. Pressing the highlighted service button again only rebuilds the same state: the same flows, the same disabled buttons, the same highlighted child. Users expect a second press on the shown service to clear it and bring back every button. Some scenes may want the old behaviour, so it should be possible to switch this off in the inspector. Other scripts should also be able to ask which service is currently shown.

Today `activateServicesToggle` always runs the same sequence. It calls `reActivateServicesToggle`, then `ActivateDemenagementbyName(fluxMats.name)`, then loops over `Stock.toutLesBoutons`. Every button whose name differs from the material name is disabled and has its first child hidden. The matching button has its first child shown. The reset in `reActivateServicesToggle` hides every object in `ToutlesDEM` and `ToutlesOVERLAY` and makes every button interactable with its first child hidden. Because of this, the method has no memory at all. Each call builds the selection from nothing.

That is why a second press on the selected button does nothing useful. The matching button stays interactable, so the user can press it again. That press resets and then rebuilds the identical state. The only routes back to "no service selected" are the three panel toggles, which call `reActivateServicesToggle` when turned off. Closing a panel to clear a choice is heavy-handed, because it also hides the panel and, for the works and both toggles, the canvases and hatching.

What is missing is a small piece of state: the name of the service currently shown through the buttons. With it, `activateServicesToggle` can tell a fresh choice from a repeat. On a repeat it can run the reset and stop. The reset already produces exactly the "nothing selected" state I want, so clearing needs no new logic, only an early return.

I keep the state as a private string and expose it through a read-only property. Other scripts can then query the shown service without being able to set it out of step with the buttons. The string is null when nothing is selected. I considered tracking the selected button's index in `toutLesBoutons` instead. But the method already keys everything on `fluxMats.name`, with both the flow group and the kept button chosen by that name, so the name is the natural key. An index would also be wrong when no button matches.

Where the state is cleared matters. `reActivateServicesToggle` is the single place that returns the scene to no selection, and every panel toggle's off branch goes through it. So I reset the field at the end of that method. That also covers the `Start` path: when the works toggle starts off, `OpentravauxUI` calls the reset and the field starts null either way. A panel that is closed and reopened then starts with no remembered selection. That matches what the buttons show, since they are all interactable again.

Where the state is set matters just as much. I set it in `activateServicesToggle` after the flows are shown, and not inside `ActivateDemenagementbyName`. The latter is public and may be called directly, by a UnityEvent or another script. A direct call only changes flows and never touches the buttons, so it is not a button selection. If the field were set there, a later button press could be mistaken for a repeat while the buttons still show a different state. I add a sentence to that method's doc comment saying a direct call leaves the selected service unchanged.

For the option I add a public bool, defaulting to true, beside the other serialized fields. When it is false, the early return never fires and the method behaves exactly as now. I went with a field rather than a second method, such as a separate "deselect" entry point. The buttons are wired to `activateServicesToggle` with a material argument, and a scene should be able to get the new behaviour without rewiring every button. The method still returns void, so existing persistent listener bindings stay valid.

The repeat test compares `selectedService == fluxMats.name` with ordinary string equality, after checking the field is not null. This is exact and case-sensitive, the same as the button comparison and the `switch` in `ActivateDemenagementbyName`. It would be inconsistent for "drac" to count as a repeat of "DRAC" when it selects neither the DRAC flows nor the DRAC button.

Here is a concrete example with a material named "DRAC", pressed twice. Under the present lines, the first press shows every object in `fluxDemDRAC`, disables all other buttons and shows the DRAC button's first child. The second press ends in the same state. Under the new lines with the option on, the first press gives the same result and records "DRAC". The second press hides every `ToutlesDEM` and `ToutlesOVERLAY` object, makes every button interactable with its first child hidden, and leaves the property null. A third press selects DRAC again.

A second example is switching services: press "DRAC", then "DDT". "DDT" differs from the stored "DRAC", so the normal path runs. The DRAC flows are hidden, the DDT flows shown, and "DDT" is stored. This is identical to today. Only a repeat of the same name behaves differently.

There is one awkward edge: a material whose name has no case and matches no button. Today such a call disables every button and shows no flows, and that stays so. The name is still stored. Since every button is then disabled, no repeat press can come from the buttons anyway. A script calling the method again with the same material would clear that locked state, which is an improvement rather than a regression.

The existing call path that runs `activateServicesToggle` once with DDT sees no difference. A single call shows the DDT flows and keeps the DDT button as before, and the property now reads "DDT". The scene setup that assigns the public fields keeps compiling, because the new bool has a default and the property is read-only.

Some comments need mending. The class header says choosing a service clears and then shows the matching group. I extend it to say that choosing the shown service again clears it. The doc comment on `activateServicesToggle` gains a sentence about the second press and the option. The doc comment on `reActivateServicesToggle` gains a note that it also forgets the selected service. The comment about resetting first so that a second service does not keep the first one's state stays true.

A test should pin down four things. Two calls with the same material leave every button interactable, all first children hidden and the property null. With the option off, two calls leave the original selection in place. A call with a different name after a selection switches rather than clears. Turning a panel toggle off after a selection makes the next press of that same service select it again rather than clear.

@@ -4,7 +4,7 @@
  * shows or hides its panel and arrow and swaps two works materials between a hashed and a plain
  * texture. The works and both toggles also show or hide the works canvases and hatching. Choosing
  * a service first clears all flows and button states through reActivateServicesToggle, then shows
- * the flow group whose name matches the service.
+ * the flow group whose name matches the service; choosing the service already shown clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,20 @@
     public Texture hash;
     public Texture noHash;
     public GameObject arrowtmp;
+    /// <summary>
+    /// When set, pressing the button of the service already shown clears the selection instead of
+    /// showing the same flows again.
+    /// </summary>
+    public bool deselectOnSecondClick = true;
+
+    /// <summary>
+    /// Name of the service chosen through activateServicesToggle, or null when none is selected.
+    /// </summary>
+    public string SelectedService
+    {
+        get { return selectedService; }
+    }
+    private string selectedService;
 
     void Start()
     {
@@ -211,14 +225,24 @@
     /// <summary>
     /// The passed material's name picks both the flow group to show and the button to keep. For
     /// example, a material named "DRAC" shows every object in fluxDemDRAC, disables every button
-    /// not named "DRAC" and shows the first child of the "DRAC" button.
+    /// not named "DRAC" and shows the first child of the "DRAC" button. If deselectOnSecondClick
+    /// is set and "DRAC" is already the selected service, the call clears the selection instead.
     /// </summary>
     public void activateServicesToggle(Material fluxMats)
     {
+        // Pressing the shown service again returns to no selection, the same state the panel
+        // toggles leave behind when they are turned off.
+        if (deselectOnSecondClick && selectedService != null && selectedService == fluxMats.name)
+        {
+            reActivateServicesToggle();
+            return;
+        }
+
         // Resetting first re-enables all buttons and hides the earlier flows and overlays, so
         // picking a second service does not keep the first one's state.
         reActivateServicesToggle();
         ActivateDemenagementbyName(fluxMats.name);
+        selectedService = fluxMats.name;
 
         for (int i = 0; i < Stock.toutLesBoutons.Length; i++)
         {
@@ -241,8 +265,8 @@
     }
     /// <summary>
     /// Returns the scene to no selected service: all flows and overlays are hidden, and every
-    /// button is interactable with its first child hidden. Each panel toggle calls this when it is
-    /// turned off.
+    /// button is interactable with its first child hidden, and SelectedService becomes null. Each
+    /// panel toggle calls this when it is turned off.
     /// </summary>
     public void reActivateServicesToggle()
     {
@@ -260,10 +284,12 @@
         {
             Stock.ToutlesOVERLAY[i].SetActive(false);
         }
+        selectedService = null;
     }
     /// <summary>
     /// Hides every flow, then shows the group whose case equals nameDem exactly. A name with no
-    /// case, including one differing only in letter case, leaves all flows hidden.
+    /// case, including one differing only in letter case, leaves all flows hidden. Calling this
+    /// directly changes only the flows, so SelectedService stays as it was.
     /// </summary>
     public void ActivateDemenagementbyName(string nameDem)
     {
